Saved configurations and create-and-run templates each assemble their gutter menu entry by hand, repeating the same wrapping of the action and the same anchor. Have that assembly stated once so the two groups cannot drift apart. Labels, icons, order and click behaviour must stay as they are.

Both loops that yield menu entries do the same thing in the same shape. Each resolves an icon from an executor with GetIcon and defaultIconId, wraps a lambda in an ExecutableItem, builds a RichText, and passes everything to BulbMenuItem with BulbMenuAnchors.PermanentItem. Only the executor, the text and the action really differ. The wrapper and the anchor are a shared decision written twice, so someone who changes the anchor in one loop can easily leave the other behind and split the menu.

I want one small private static helper that takes the icon, the text and an Action, and owns the wrapper and the anchor. I leave the GetIcon call in the loops, because passing the executor would tie the helper to that type for little gain. Merging the two loops into one sequence is the other option, but they call different host methods, Run and CreateAndRun, and format their labels differently, so a merged loop would need an intermediate shape that is heavier than the repetition. Taking an Action means importing System.

Timing needs some care, since the entries are yielded lazily. The icon is the first argument, so it is still resolved before the text is built, as it is now. Each lambda still captures its own foreach variable, so a click acts on the entry it belongs to. The helper is an ordinary method called within each yield, so entries are still produced one at a time.

For a saved configuration named Web whose executor displays as Run, the present lines give an entry labelled Run 'Web', anchored at PermanentItem, that calls configurationHost.Run with that configuration; the new lines give the same. For a generated template, the label still comes from RunGutterMark_BulbMenuItem_CreateAndRun and the click still calls CreateAndRun with that template. A test should pin down the label, icon and anchor for one entry of each sort, and with two saved configurations check that executing each entry runs its own. RunMarkerAttributeIds refers to the class only through typeof, so it is unaffected.

@@ -6,6 +6,7 @@
  * runnable projects. Each built template becomes a create-and-run item that appears after the run
  * items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Components;
@@ -77,11 +78,9 @@
       foreach (var configuration in existingRunConfigurations)
       {
         usedExecutorIds.Add(configuration.Executor.Id);
-        var icon = GetIcon(configuration.Executor, defaultIconId);
-        yield return new BulbMenuItem(
-          new ExecutableItem(() => configurationHost.Run(configuration)),
+        yield return CreateExecutableMenuItem(GetIcon(configuration.Executor, defaultIconId),
           new RichText(string.Concat(configuration.Executor.DisplayName, " '", configuration.Name, "'").TODO()),
-          icon, BulbMenuAnchors.PermanentItem);
+          () => configurationHost.Run(configuration));
       }
 
       // With no templates, the menu shows only the run items for the saved configurations.
@@ -151,14 +150,20 @@
       // non-localizable.
       foreach (var generatedTemplate in generatedTemplates)
       {
-        var icon = GetIcon(generatedTemplate.Template.Executor, defaultIconId);
-        yield return new BulbMenuItem(
-          new ExecutableItem(() => configurationHost.CreateAndRun(generatedTemplate.Template)),
+        yield return CreateExecutableMenuItem(GetIcon(generatedTemplate.Template.Executor, defaultIconId),
           RichText.Format(Strings.RunGutterMark_BulbMenuItem_CreateAndRun,
             generatedTemplate.Template.Executor.DisplayName,
             generatedTemplate.ConfigurationName.NON_LOCALIZABLE()),
-          icon, BulbMenuAnchors.PermanentItem);
+          () => configurationHost.CreateAndRun(generatedTemplate.Template));
       }
+    }
+
+    /// <summary>
+    /// Run items and create-and-run items share the same anchor, so both are built here.
+    /// </summary>
+    private static BulbMenuItem CreateExecutableMenuItem(IconId icon, RichText text, Action execute)
+    {
+      return new BulbMenuItem(new ExecutableItem(execute), text, icon, BulbMenuAnchors.PermanentItem);
     }
   }
 }
